The level-up popup shows the gold cost of the next level but never whether the player can pay it. The cost looks the same either way, the button can always be pressed, and pressing it closes the popup whatever the outcome. Let the code that fills the popup say that the cost is out of reach. The cost should then stand out, in red unless the prefab picks another colour, an optional hint object should appear, and confirming should do nothing and leave the popup open. Callers that say nothing about it must get today's behaviour.

Today SetInfo takes the stat data and a confirm callback, and the cost reaches the screen as plain text: lvupGoldLabel.text is set to uiData.LvUpGold and nothing else happens to that label. LevelUp then invokes the stored callback and calls Hide, with no condition in between. The comment above it says as much: the popup closes whatever the outcome, and any alert from the callback is a separate popup. So a player who is short of gold learns it only after confirming, and by then the popup with the numbers is gone.

The cause is that the popup has no notion of affordability. It receives the price but not what the player owns, and the signature gives the caller no way to tell it. The information has to come in through SetInfo, because that is the one moment when the cost and the callback are both supplied.

I could pass the player's gold and compare it with LvUpGold here. I prefer a plain yes or no. The rule for whether a level-up can be paid probably already lives with whoever handles the callback, and a second comparison in the view could drift from it, for instance if a discount is ever applied. A bool also keeps the popup a view: it displays a decision and does not make one.

The existing caller passes the data from GetUpgradeUIData and a callback, and that call must keep working exactly as it does. I keep the two-argument SetInfo and have it forward to a three-argument one with true. Making the new argument optional would also compile, but a separate overload leaves the old method in place as it stands, and gives the new one its own description. The price is that the current screen gains nothing until its caller supplies the answer, which is a follow-up outside this class.

Take a cost of 500 with 300 gold in hand. Under the present lines the label reads 500 in its prefab colour, the button works, and a press runs the callback and hides the popup. With the new overload and false, the label still reads 500 but turns red, the button is disabled, and LevelUp returns before the callback, so the popup stays up. For a cost of 120 with the same 300 gold, the caller passes true: the label reads 120 in its prefab colour, and a press runs the callback and hides the popup, as it does now.

The colour needs care, because a popup instance may be filled more than once. If I only painted the label red for the bad case, a later affordable stat would inherit the red. So the cost colour, the button and the hint are each set in both directions on every fill. To get back to normal I need the prefab's colour, and I don't want to hard-code it or ask for a second inspector field that would default to something wrong on the existing prefab.

I considered reading that colour in Awake, next to where the click handler is registered. That relies on Awake running before the first SetInfo, which does not hold if the popup is filled while still inactive. Reading it the first time the affordability is applied, just before the label is painted, has no such dependency. A nullable Color says directly whether it has been read, with no extra flag.

Disabling the button is what the player sees, but LevelUp is public and could be reached some other way, so the method checks the state as well. That field starts as true, which preserves the documented case of pressing level-up before SetInfo: the empty action runs and the popup hides. The comment on LevelUp claims that the popup always closes, so it has to gain the exception, and the description at the top of the class needs the same correction.

The hint is a GameObject reference and not a text set from code. A message would need a language key, and I would have to invent one that the text tables do not hold. With an object, the prefab can carry a localized label, an icon or nothing at all. Existing prefabs have nothing assigned, so the reference is checked before use. The highlight colour is a public field defaulting to red, which lets a designer change it if red clashes with the background. It still has to be checked in the prefab that the button's own disabled tint does not act on the cost label, since the two would compete for its colour.

A test should fill the popup with false and assert that the cost text is unchanged, the label has the highlight colour, the button is disabled, and calling LevelUp neither runs the callback nor hides the popup. It should then fill the same instance with true and check that the first colour returns, the hint disappears and one LevelUp runs the callback once. A last case uses the two-argument call straight after an unaffordable fill, because that call must also clear the blocked state.

@@ -2,6 +2,8 @@
  * Level-up confirm popup for one character stat. SetInfo fills the current and next level and
  * value, the gold cost, and the stat's description, title and unit texts, and stores the confirm
  * callback. The level-up button calls LevelUp, which runs that callback and then hides the popup.
+ * The caller can also say that the player cannot pay the gold cost. The cost is then highlighted,
+ * an optional hint is shown, and the level-up button is off until the popup is filled again.
  */
 using UnityEngine;
 
@@ -19,11 +21,33 @@
   public UILabel[] selectedStatLabel = new UILabel[2];
 
   /// <summary>
+  /// Colour of the gold cost while the player cannot pay it.
+  /// </summary>
+  public Color unaffordableGoldColor = Color.red;
+
+  /// <summary>
+  /// Optional object, such as a text or an icon, shown only while the player cannot pay the cost.
+  /// A prefab without one leaves this empty.
+  /// </summary>
+  public GameObject unaffordableHint;
+
+  /// <summary>
   /// Starts as an empty action, so pressing level-up before SetInfo invokes nothing instead of a
   /// null delegate.
   /// </summary>
   System.Action OnLevelUp = () => { };
   static System.Action closed;
+
+  /// <summary>
+  /// False while the player cannot pay for the level-up on show. LevelUp does nothing then.
+  /// </summary>
+  bool canAfford = true;
+
+  /// <summary>
+  /// Cost colour from the prefab. It is read once, before the label is first recoloured, so that an
+  /// affordable cost can get it back.
+  /// </summary>
+  Color? normalGoldColor;
 
   protected override void Awake() {
     base.Awake();
@@ -31,6 +55,14 @@
   }
 
   public void SetInfo(CharUpGradeUIData uiData, System.Action levelUp) {
+    SetInfo(uiData, levelUp, true);
+  }
+
+  /// <summary>
+  /// Fills the popup as above. The caller decides whether the player can pay uiData.LvUpGold; with
+  /// affordable false the popup only informs and cannot be confirmed.
+  /// </summary>
+  public void SetInfo(CharUpGradeUIData uiData, System.Action levelUp, bool affordable) {
     OnLevelUp = levelUp;
     curLvLabel.text = RENLAVO.Language.TextLoader.GetText("GAME_CHAR_20001") + uiData.CurLevel;
     nextLvLabel.text = RENLAVO.Language.TextLoader.GetText("GAME_CHAR_20001") + uiData.NextLevel;
@@ -45,6 +77,7 @@
       nextValue.text = uiData.NextValue + "";
     }
     lvupGoldLabel.text = uiData.LvUpGold + "";
+    ShowAffordable(affordable);
 
     // Each type picks its own numbered description, header and unit keys, and every label in
     // selectedStatLabel gets the same unit. A type outside these four leaves the previous texts in
@@ -86,10 +119,30 @@
   }
 
   /// <summary>
-  /// The callback runs before Hide, and the popup closes whatever the level-up outcome. Any alert
-  /// the callback opens is a separate popup.
+  /// Sets the cost colour, the button and the hint in both directions, so a popup that is filled
+  /// again keeps nothing from the stat before.
+  /// </summary>
+  void ShowAffordable(bool affordable) {
+    canAfford = affordable;
+    if (!normalGoldColor.HasValue) {
+      normalGoldColor = lvupGoldLabel.color;
+    }
+    lvupGoldLabel.color = affordable ? normalGoldColor.Value : unaffordableGoldColor;
+    levelUpButton.isEnabled = affordable;
+    if (unaffordableHint != null) {
+      unaffordableHint.SetActive(!affordable);
+    }
+  }
+
+  /// <summary>
+  /// Does nothing and leaves the popup open while the player cannot pay the cost. Otherwise the
+  /// callback runs before Hide, and the popup closes whatever the level-up outcome. Any alert the
+  /// callback opens is a separate popup.
   /// </summary>
   public void LevelUp() {
+    if (!canAfford) {
+      return;
+    }
     OnLevelUp.Invoke();
     Hide();
   }
